If the IPC listener cannot start when PowerPoint loads the add-in, for example because the endpoint is briefly unavailable, the exception escapes the startup handler. The add-in then fails to load, and a half-created handler can be left behind. Nothing tries again, and a hosting program has no way to ask whether the add-in is listening or why it is not. Startup should tolerate a failed listen and keep retrying with growing pauses for a bounded time. Hosts and tests should be able to query the listening state and the last failure, and to request a fresh start.

Today `OnStartup` does two things in a row: it asks `MessageHandlerFactory.Create(Application)` for a handler, stores it in `messageHandler`, and calls `StartListening()` on it. Neither call is protected. If `StartListening` throws, the exception leaves the `Startup` event handler. The VSTO runtime treats an exception during startup as a failed add-in load, and that can lead the host to disable the add-in. The field `messageHandler` also keeps pointing at a handler that was created but never listened and was never disposed. `OnShutdown` would later dispose it, but only if shutdown is reached at all.

The root issue is that the add-in treats listening as all or nothing at load time, even though the cause of a failed listen is often temporary. An endpoint name can still be held by an instance that is closing, or a pipe or port can be released a moment later. A single attempt at the instant PowerPoint starts is the worst possible moment to give up for good.

There is a second gap. The hosting programs start the add-in through `AddInRuntime.Start(typeof(InterprocessCommunicationAddIn).Assembly, ...)` and get an `AddInBase` back. A host or a test session that wants to know whether the IPC side is actually up has nothing to ask. Probably the only signal today is whether `Start` threw.

What I want is a bounded retry. The first attempt happens in `OnStartup` as now. If it fails, the failure is recorded, the partial handler is disposed, and another attempt is scheduled after a pause that doubles each time. After a fixed number of attempts the add-in stops trying and simply stays loaded without IPC. It also exposes that state: `IsListening`, `LastListenError`, and a `RestartListening()` method that a host can call to start over with a fresh attempt budget.

For the scheduling I use `System.Windows.Forms.Timer`, not a thread-pool timer. The handler is built from the PowerPoint `Application` COM object, and `OnStartup` runs on the host's UI thread. A WinForms timer ticks on that same thread through the message loop, so every retry creates the handler in the same apartment as the first attempt. `System.Threading.Timer` would run the factory on a pool thread and force cross-apartment COM calls, which is what I want to avoid. The file already writes `System.Windows.Forms.Application` in full because of the clash with the PowerPoint `Application` type. I qualify the timer the same way so it cannot be confused with any other `Timer` in the imported namespaces. No new import is needed.

I considered catching the exception in `OnStartup` and merely swallowing it. That keeps the add-in loaded but leaves IPC dead for the whole session, with no hint why. I also considered retrying in a tight loop during startup. That blocks PowerPoint's load and does nothing useful if the cause needs seconds to clear. A timer with backoff avoids both problems.

The attempt logic lives in one private method, `TryStartListening`. It increments `listenAttempts` and then calls the factory and `StartListening`. On success it clears `lastListenError` and returns true. On failure it stores the exception, disposes whatever handler was created, and returns false. Disposing a handler whose start failed might itself throw. I wrap that release so a second exception cannot escape a timer tick, and I null the field in that case anyway. The invariant I rely on is that `messageHandler` is non-null only after `StartListening` returned normally. That makes `IsListening` a plain null check.

`ScheduleListenRetry` does nothing once `listenAttempts` has reached `MaxListenAttempts`. Otherwise it computes `InitialRetryDelayMilliseconds << (listenAttempts - 1)`, caps it at `MaxRetryDelayMilliseconds`, creates the timer lazily, sets the interval and starts it. The tick handler stops the timer first so it fires once per schedule, then tries again and reschedules on failure.

To make the numbers concrete, take the constants 6 attempts, 500 ms initial delay and 8000 ms cap. Suppose the listener fails every time. Today the first failure throws out of `OnStartup` and nothing follows. With the new lines, the first failure sets `listenAttempts` to 1 and schedules a retry after 500 << 0 = 500 ms. The following failures schedule 1000, 2000, 4000 and finally 500 << 4 = 8000 ms, which is exactly the cap. The sixth failure finds `listenAttempts` equal to 6 and schedules nothing. That is six attempts over about 15.5 seconds, after which `IsListening` is false and `LastListenError` holds the last exception. Now suppose instead that the first attempt fails and the second succeeds. The add-in loads, and after about 500 ms `messageHandler` is set, `LastListenError` is null and the timer is stopped. In the plain case where the first attempt succeeds, behaviour matches today: one `Create`, one `StartListening`, and no timer is ever created. The cap matters only if someone raises the attempt count later, and it also keeps the shift from growing without bound.

`OnShutdown` must now also stop and dispose the timer before releasing the handler. Otherwise a pending tick could fire after shutdown and start a listener on a closing add-in. I unhook `Tick` before disposing so a stale timer cannot call back. The handler release moves into `ReleaseMessageHandler`, which has the same null check, `Dispose` and null assignment as the current shutdown body. Shutdown therefore still lets a dispose exception propagate, as it does now.

`RestartListening` stops any pending retry and releases a live handler. It resets `listenAttempts` to zero and makes one immediate attempt. If that attempt fails, it schedules the normal retry sequence and returns false. A host can therefore force a reconnect, for example after it has freed the endpoint itself, and learn at once whether the immediate attempt worked. `OnStartup` also resets the counter and the error, so the startup path and the restart path begin with the same attempt budget.

There is one caller-visible change, and it is the point of the task. A failed listen at startup no longer throws out of the startup event. So `AddInRuntime.Start` returns normally in that case, and the failure must be read from `LastListenError`. Callers whose listener starts fine see no difference. The new members are additive, so the constructor in the designer part and the existing `Start` calls in the host example and the test session compile unchanged. The generated `Initialize`, `FinishInitialization` and `OnShutdown` override need no changes: the latter still raises the shutdown event through `base.OnShutdown()`, which reaches my handler.

A test should pin down several things. With a factory or endpoint that fails, startup must not throw, `IsListening` must be false and `LastListenError` non-null. After the endpoint is freed, either a retry tick or `RestartListening()` must leave `IsListening` true and `LastListenError` null. A retry must never leave two handlers alive. After shutdown, no further attempt may occur even if a retry was pending. The tick-driven cases need a pumped message loop in the test session, which probably already exists because PowerPoint automation requires one, but that still has to be checked.

@@ -19,14 +19,82 @@
   [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
   public sealed partial class InterprocessCommunicationAddIn : AddInBase
   {
+    private const int MaxListenAttempts = 6;
+    private const int InitialRetryDelayMilliseconds = 500;
+    private const int MaxRetryDelayMilliseconds = 8000;
+
+    private System.Windows.Forms.Timer listenRetryTimer;
+    private int listenAttempts;
+    private Exception lastListenError;
 
     private void OnStartup(object sender, EventArgs e)
     {
-      messageHandler = MessageHandlerFactory.Create(Application);
-      messageHandler.StartListening();
-    }
-
-    private void OnShutdown(object sender, EventArgs e)
+      listenAttempts = 0;
+      lastListenError = null;
+      if (!TryStartListening())
+        ScheduleListenRetry();
+    }
+
+    private bool TryStartListening()
+    {
+      listenAttempts++;
+      try
+      {
+        messageHandler = MessageHandlerFactory.Create(Application);
+        messageHandler.StartListening();
+        lastListenError = null;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        lastListenError = ex;
+        try
+        {
+          ReleaseMessageHandler();
+        }
+        catch (Exception)
+        {
+          messageHandler = null;
+        }
+        return false;
+      }
+    }
+
+    private void ScheduleListenRetry()
+    {
+      if (listenAttempts >= MaxListenAttempts)
+        return;
+      int delay = InitialRetryDelayMilliseconds << (listenAttempts - 1);
+      if (delay <= 0 || delay > MaxRetryDelayMilliseconds)
+        delay = MaxRetryDelayMilliseconds;
+      if (listenRetryTimer == null)
+      {
+        listenRetryTimer = new System.Windows.Forms.Timer();
+        listenRetryTimer.Tick += new System.EventHandler(this.OnListenRetryTimerTick);
+      }
+      listenRetryTimer.Interval = delay;
+      listenRetryTimer.Start();
+    }
+
+    private void OnListenRetryTimerTick(object sender, EventArgs e)
+    {
+      listenRetryTimer.Stop();
+      if (!TryStartListening())
+        ScheduleListenRetry();
+    }
+
+    private void StopListenRetry()
+    {
+      if (listenRetryTimer != null)
+      {
+        listenRetryTimer.Stop();
+        listenRetryTimer.Tick -= new System.EventHandler(this.OnListenRetryTimerTick);
+        listenRetryTimer.Dispose();
+        listenRetryTimer = null;
+      }
+    }
+
+    private void ReleaseMessageHandler()
     {
       if (messageHandler != null)
       {
@@ -35,10 +103,37 @@
       }
     }
 
+    private void OnShutdown(object sender, EventArgs e)
+    {
+      StopListenRetry();
+      ReleaseMessageHandler();
+    }
+
     private void InternalStartup()
     {
       this.Startup += new System.EventHandler(this.OnStartup);
       this.Shutdown += new System.EventHandler(this.OnShutdown);
+    }
+
+    public bool IsListening
+    {
+      get { return messageHandler != null; }
+    }
+
+    public Exception LastListenError
+    {
+      get { return lastListenError; }
+    }
+
+    public bool RestartListening()
+    {
+      StopListenRetry();
+      ReleaseMessageHandler();
+      listenAttempts = 0;
+      if (TryStartListening())
+        return true;
+      ScheduleListenRetry();
+      return false;
     }
 
     [DebuggerNonUserCode()]
